When a unit stands still or plays the wrong clip, nothing on screen tells which animation state it is in, how far the clip has run, or whether its animator is switched off. While tuning the units we want to read this directly over a chosen unit during play. It must be off by default, leave current units looking as they do, and stay out of release builds.

The component has one public switch, m_rootMotion, and keeps its progress to itself. A unit begins in "Base Layer.Waiting", and LateUpdate returns at once when m_animator is disabled. So a unit that waits and a unit whose animator is off can look the same to someone watching the game, though the causes are quite different. The state name, the clip time and the animator's enabled flag are exactly what tells them apart, and all three are at hand in this class.

I add a second public switch, off by default, and draw a small box over the unit when it is on. Writing to the console would be less work, but with many units moving it separates the text from the unit it belongs to. A box placed through the main camera keeps them together. I choose GUI.Box over a plain label because its background keeps the text readable over the terrain. The Tooltip says where the switch has an effect, since the drawing is compiled only for the editor and development builds. That matters because Unity calls OnGUI on every component that has it, even while the switch is off, and a release build should not pay for that on each unit.

Take a unit in "Patrol.ThrowGrenade" at time 0.75 of a clip of length 2. Today the player sees only the model. With the switch on, the box reads "Patrol.ThrowGrenade" and below it "0.75 / 2.00" where the decimal separator is a point; if the animator is disabled, a third line says "halted". If the raised point lands at x 640, y 500 on a screen 720 high, the bottom edge of the box sits at 220 in GUI coordinates, because those count from the top. A box 160 wide then starts at x 560, centred on the unit.

Several cases must draw nothing. A point behind the camera still projects to a screen position, so I leave when its z is not positive. A scene may have no main camera. The component may also get a GUI call before Start has run, when the state is probably still empty, so I check for that too. Drawing only on the repaint event avoids building the text for layout and input events. Boxes of units standing close together will overlap, which is acceptable because the switch is set per unit.

Prefab code already sets m_rootMotion on the component, and that field keeps its name and default, so those assignments work as before. A play mode check should pin down that a unit with the switch off draws no box, that one with it on shows its current state, and that disabling the animator adds the "halted" line while the time stands still.

@@ -65,6 +65,12 @@
 
     public bool m_rootMotion = true;
 
+    [Tooltip("Writes the state, its clip time and a halted animator over the unit, in the editor and development builds.")]
+    public bool m_showState = false;
+
+    // How far over the unit's origin the state is written.
+    private const float LabelHeight = 2.5f;
+
     protected override string[][] Transitions
     {
         get { return UnitTransitions; }
@@ -74,6 +80,28 @@
     {
         Begin("Base Layer.Waiting");
     }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    // The state written over the unit, to follow the controller by eye.
+    private void OnGUI()
+    {
+        if (!m_showState || string.IsNullOrEmpty(m_state) || Event.current.type != EventType.Repaint)
+            return;
+        Camera view = Camera.main;
+        if (view == null)
+            return;
+        Vector3 point = view.WorldToScreenPoint(transform.position + Vector3.up * LabelHeight);
+        // Behind the camera.
+        if (point.z <= 0f)
+            return;
+        string text = m_state + "\n" + m_time.ToString("0.00") + " / " + ClipLength.ToString("0.00");
+        if (!m_animator.enabled)
+            text += "\nhalted";
+        // Screen points count from the bottom, GUI ones from the top.
+        Vector2 size = GUI.skin.box.CalcSize(new GUIContent(text));
+        GUI.Box(new Rect(point.x - size.x * 0.5f, Screen.height - point.y - size.y, size.x, size.y), text);
+    }
+#endif
 
     private void LateUpdate()
     {
